Reading changes by sequence range only works when both ends are known. A caller who wants everything from number 3 on, or up to 5, must make up the missing end. Let either side of the range be left empty to mean no limit there. Full ranges must behave as now.

Read documents SequenceRange as "from,to" and hands the text unchanged to Filter as the value of one INRANGE condition on SEQUENCENUMBER. Nothing looks at the two ends. A caller that has processed an object's changes up to number 2 and wants the rest has no upper number to give. It has to invent one, or send "3," and leave the object manager to deal with a range that lacks an end. How it treats that I cannot tell from this code, but the documented form does not promise anything for it.

I fill in the missing end before the condition is built, so the search still carries a single INRANGE with two numbers. FilterXML could express a one-sided condition, but the caller would then have to write a filter document for something the range parameter is meant to cover. A separate comparison operator would rest on an operator name that I would have to check first. The lower default is 1, where the numbering begins. The upper default is int.MaxValue, which should fit the column whether it is an integer or a decimal. That is an assumption about the stored type and worth confirming.

With "3,5" the condition value is "3,5" today and stays "3,5", because an end that has text is put back untouched, spaces included. With "3," the value today is "3,"; it becomes "3,2147483647". With ",5" it goes from ",5" to "1,5". A lone comma becomes "1,2147483647", which covers every number. Text without exactly one comma goes through as given, so a bare "7" gains no new meaning.

Null needs care, since the Read calls in BusinessEventsServer pass null for the range. It splits into one empty piece, the range stays null, and it reaches Filter as before. The summary on Read has to describe the open ends, as that is where a caller learns the format. A test should pin the condition value for a full range, each open side, a lone comma and null, and check that reading from 3 on returns change 3 itself.

@@ -129,7 +129,8 @@
         /// <summary>
         /// The changes of the object (ObjectID, and ObjectName when given; all objects when neither is) in SolutionName, sorted by SEQUENCENUMBER
         /// (SortOrder ASC or DESC), at most MaxResultSize (0: all): InitiatedType narrows them, SequenceRange
-        /// ("from,to") limits the numbers and FilterXML (a FILTERLIST of FILTER elements over the change's fields) adds
+        /// ("from,to", both included; an end left empty is open, so "3," is from 3 on and ",5" is up to 5) limits the
+        /// numbers and FilterXML (a FILTERLIST of FILTER elements over the change's fields) adds
         /// conditions. Each comes as a BUSINESSEVENTCHANGE element.
         /// </summary>
         public string Read(string ObjectName, string ObjectID, string SolutionName, string InitiatedType, string SequenceRange, string FilterXML,
@@ -153,6 +154,17 @@
             Filter(objFilterList, "OBJECTID", "EQUALTO", ObjectID);
             Filter(objFilterList, "SOLUTIONNAME", "EQUALTO", SolutionName);
             Filter(objFilterList, "INITIATEDTYPE", "EQUALTO", InitiatedType);
+            // INRANGE gets both ends, so an open end is filled in: numbers start at 1, and
+            // int.MaxValue stands for no upper limit. "3," becomes "3,2147483647" and ",5" becomes
+            // "1,5". Ends that are given stay as they are, and so does text without exactly one
+            // comma.
+            string[] strBounds = (SequenceRange ?? "").Split(',');
+            if (strBounds.Length == 2)
+            {
+                string strFrom = strBounds[0].Trim() == "" ? "1" : strBounds[0];
+                string strTo = strBounds[1].Trim() == "" ? int.MaxValue.ToString() : strBounds[1];
+                SequenceRange = strFrom + "," + strTo;
+            }
             // SequenceRange such as "3,5" becomes one INRANGE condition on the number.
             Filter(objFilterList, "SEQUENCENUMBER", "INRANGE", SequenceRange);
             if (!string.IsNullOrEmpty(FilterXML))
